In the sync mapping grid, the selection can jump to a different field when the grid is refilled. Only the row position is remembered, so if the user has sorted the grid, or the destination layout has gained or lost a field, the same position holds another field afterwards, and that field is announced as selected. Users can then end up editing the wrong mapping.

After a refill, the last field the user selected should be selected again wherever it now stands, including in the read-only listing and when another entity has a field of that name. If it is no longer listed, the position should decide as it does today.

The grid remembers what the user picked as a single number. When the selection changes, the handler stores CurrentRow.Index in _SelectedRow, and each of the two fill routines ends by selecting the row at that index again. That is only right if the rows come back in the order they had when the user clicked.

Nothing guarantees that order. The comment above Columns.Clear() says outright that any sort the user set is lost when the columns are recreated. So an index taken from a sorted view gets applied to rows back in layout order. The layout can also change between two fills, when a field is inserted or dropped above the selected one, and the index is off even if the user never sorted.

Take a layout with Id, Date, Total and Note, in that order. The user sorts by field name, so the grid shows Date, Id, Note, Total, and clicks Total. The handler stores 3. On a refill the rows are Id, Date, Total, Note again, the check 3 >= 4 is false, and row 3 becomes current. That row is Note. The user had Total selected and did nothing to leave it.

This is more than a cosmetic slip. The header comment says OnFieldSelectionChanged fires once after a successful refill, so listeners are told that Note is selected. The control hosting this grid subscribes to that event and also asks for rebuilds itself, so it probably starts showing the mapping of Note. A user who carries on typing could change a map they never meant to touch.

The thing worth remembering is the field, not its place. Each row already carries its field data in Tag, and the handler casts that Tag to MappingFieldsData before publishing it, so the name is available at the moment of selection. I keep it in a new string, _SelectedField, set next to FieldsData in the same handler. Rows without a Tag never get that far, so the name always comes from a real field row.

After a refill I look for the row whose Tag has that name and make it current. For the example above, _SelectedField is Total, the search finds it at index 2, and row 2 is selected. An unsorted grid with an unchanged layout gives the same row as before, since the name and the index point to the same place. If Customer is inserted after Id while Total is selected at index 2, the present lines land on Date, and the new ones find Total at 3.

I still want the position as a second choice. When the remembered field is gone, falling back to the index is what happens now and it is sensible: the user stays near where they were. With Total dropped from Id, Date, Total, Note, an index of 2 selects Note, exactly as today. An index past the end, such as 5 with 3 rows, still leaves the grid's default selection alone, and so does an empty grid, because 0 is not less than a row count of 0.

For that fallback to be useful the index has to be in layout order, so I store the row that was found back into _SelectedRow. In the sorted example it moves from 3 to 2. If Total later disappears, position 2 of the remaining three rows is Note, whereas a stale 3 would be out of range. When the fallback itself chooses the row, the assignment writes the same value back and changes nothing.

The name, on the other hand, changes only when the user selects something. If a refill cannot find the field, I leave _SelectedField as it is, so the field is picked up again once a later fill lists it. The alternative is to adopt whatever row the fallback landed on, but then a short detour through another listing would forget the user's own choice. Leaving it matches how the index behaves now when it is out of range.

One consequence is worth stating. The name is not tied to an entity, so switching to another entity that also has a Total field selects that field, even if it stands at a different position. Today the position alone decides. I think following the name is what a user expects there, and tying it to the entity would add state for little gain. When the other entity has no such field, the position decides as before.

I considered putting the user's sort back after the columns are recreated. That would repair the sorted case, but not a layout that gained or lost a field, and it changes what the user sees after every rebuild. Comparing the Tag objects themselves is no better: the field data is probably built afresh for every fill, so the old object would not be found. The name is the one thing that carries across.

The restoring lines exist twice, once at the end of the read-only fill and once at the end of FillFields, and both have the same fault. Mending only one would leave the listing for an entity without a source jumping as before. I move them into one method, RestoreSelection, with the choice of row in FindRowToSelect. FillFields must go on returning true even when nothing is restored, so its return statement stays outside the shared method. Unselecting the current row first and making cell 0 the current cell also stay as they are.

On comparison, I use plain string equality, so a field whose name changes only in case counts as missing and falls back to its position. If a layout ever listed the same name twice, the first row would win. Before the user has selected anything, _SelectedField is null and the search is skipped, so the index of 0 applies just as it does now. The header comment and the comment on _SelectedRow both describe the position as the thing carried across, so they need correcting too.

A test should sort by field name, select Total, rebuild, and check that both the current row and the published field data are Total. It should repeat this with a field inserted above the selected one, and with an entity that gets the read-only listing. Two more cases pin down the fallback: with the selected field dropped, the row at its layout position becomes current, and with a position beyond the last row the default selection stays. Rebuilding an unsorted, unchanged grid should leave the selection exactly where it was.

@@ -5,7 +5,9 @@
  * Otherwise FillFields pairs each field with the entity map named "<entity>.<field>" and decides
  * whether the field can be written. The _Refresh flag mutes SelectionChanged while rows are
  * rebuilt, so OnFieldSelectionChanged fires only for user selections and once after a successful
- * refill. _SelectedRow carries the last selected position across refills.
+ * refill. _SelectedField carries the name of the last selected field across refills, so that a
+ * changed row order does not move the selection to another field. _SelectedRow carries its
+ * position, which decides only when that field is no longer listed.
  */
 using Selmerel.Core;
 using Selmerel.DataModel;
@@ -30,7 +32,13 @@
 
         private DataModelEntitySync _Entity;
         /// <summary>
-        /// Index of the last row the user selected. Each refill tries to select it again.
+        /// Name of the last field the user selected, or null before the first selection. Each
+        /// refill looks for this field first, wherever it now stands.
+        /// </summary>
+        private string _SelectedField;
+        /// <summary>
+        /// Index of the last row the user selected, or of the row where a refill found that field
+        /// again. Used when the field itself is no longer listed.
         /// </summary>
         private int _SelectedRow;
         /// <summary>
@@ -144,13 +152,17 @@
 
             _SelectedRow = dataGridViewMaps.CurrentRow.Index;
             FieldsData = (MappingFieldsData)dataGridViewMaps.CurrentRow.Tag;
+            // The index is only valid for the current sort order; the name outlives a refill.
+            _SelectedField = FieldsData.Name;
 
             OnFieldSelectionChanged?.Invoke(FieldsData);
         }
 
         private void BuildFieldsColumns()
         {
-            // Columns are dropped and recreated, so any sort or width the user set is lost.
+            // Columns are dropped and recreated, so any sort or width the user set is lost. Rows
+            // then come back in layout order, which is why RestoreSelection goes by field name
+            // before it goes by position.
             dataGridViewMaps.Columns.Clear();
 
             var imageColumn = new DataGridViewImageColumn()
@@ -260,20 +272,7 @@
                 }
             }
 
-            // A remembered index past the end, for example 5 when only 3 rows came back, leaves
-            // the grid's default selection in place.
-            if (_SelectedRow >= dataGridViewMaps.RowCount)
-            {
-                return;
-            }
-
-            if (dataGridViewMaps.CurrentRow != null)
-            {
-                dataGridViewMaps.CurrentRow.Selected = false;
-            }
-
-            dataGridViewMaps.Rows[_SelectedRow].Selected = true;
-            dataGridViewMaps.CurrentCell = dataGridViewMaps.Rows[_SelectedRow].Cells[0];
+            RestoreSelection();
         }
 
         private bool FillFields()
@@ -387,21 +386,56 @@
                 }
             }
             
-            // Returns true even when the remembered row is gone; only the restore of the selection
+            // Returns true even when there is no row to restore; only the restore of the selection
             // is skipped.
-            if (_SelectedRow >= dataGridViewMaps.RowCount)
-            {
-                return true;
-            }
+            RestoreSelection();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the last selected field current again after a refill. When neither the field nor
+        /// its position exists any more, the grid's default selection stays in place.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int index = FindRowToSelect();
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The position is kept in layout order, so that it still points near the field if a
+            // later refill no longer lists it.
+            _SelectedRow = index;
 
             if (dataGridViewMaps.CurrentRow != null)
             {
                 dataGridViewMaps.CurrentRow.Selected = false;
             }
 
-            dataGridViewMaps.Rows[_SelectedRow].Selected = true;
-            dataGridViewMaps.CurrentCell = dataGridViewMaps.Rows[_SelectedRow].Cells[0];
-            return true;
+            dataGridViewMaps.Rows[index].Selected = true;
+            dataGridViewMaps.CurrentCell = dataGridViewMaps.Rows[index].Cells[0];
+        }
+
+        /// <summary>
+        /// Returns the index of the row that shows the last selected field. If no row does, the
+        /// remembered position is returned, or -1 when that is past the end, for example 5 when
+        /// only 3 rows came back.
+        /// </summary>
+        private int FindRowToSelect()
+        {
+            if (_SelectedField != null)
+            {
+                foreach (DataGridViewRow row in dataGridViewMaps.Rows)
+                {
+                    if ((row.Tag as MappingFieldsData)?.Name == _SelectedField)
+                    {
+                        return row.Index;
+                    }
+                }
+            }
+
+            return _SelectedRow < dataGridViewMaps.RowCount ? _SelectedRow : -1;
         }
 
         /// <summary>
